When the user picks the subset option for attribute randomization and the stored range does not fit the exercise, the dialog shows only the validator's text. It does not say why the allowed limits are what they are, which range is currently set, or how many attributes exist. The message for too few attributes has the same gap: it gives neither the current count nor a way out. Each of these dialogs should state the cause and the values involved, so the user can correct the settings without guessing. Which ranges are accepted, the dialog title and where focus goes must stay the same.

Verify has three failure dialogs for the subset option, and all of them are thin. The two range checks pass validator.LastError straight to the dialog service and add nothing. The check for too few attributes shows a fixed sentence saying a subset is not allowed when fewer than two attributes are defined, without the number that is defined. The checks themselves are right; what is weak is what the user learns when one fails.

The limits are the confusing part. The first attribute is checked against 1 to attributeCount - 1, and the last against FirstRandomAtt + 1 to attributeCount. Someone with five attributes whose first attribute is 5 is held to an upper limit of 4, although attribute 5 exists. The reason is that a subset needs at least one attribute after its first, and nothing in this code tells the user so. The exact wording of LastError belongs to NumericValidator and still has to be checked, but it is only given a description, a text, four Allow flags and two bounds, so it probably cannot explain where those bounds come from.

The values matter as well. On a range failure the focus goes to the settings button, not to a field holding the bad number, so the user is probably looking at a control that does not display the range. The form calls Verify with the exercise's current attribute count, while the range comes from the task template. A range that was once valid can therefore stop fitting after attributes are removed, and the user may not remember what was set. Repeating the stored range and the count in the message closes that gap.

I keep LastError as the first paragraph and add a second one with the reason and the values. Replacing it with my own text would discard whatever the validator reports. Changing the validator is the wrong level too, because it probably serves other fields and knows nothing about subsets. Both range failures need the same focus call, the same title and the same closing sentence, so one private method, ShowRangeError, does that and each check supplies only its reason. The message for too few attributes stays where it is, since it focuses the combo box and has no range to quote; it gains the count and the advice to add attributes or choose another option.

Each range check can fail in two directions, and a single reason would be wrong for one of them. If FirstRandomAtt is below 1, saying that room must be left after it would mislead, so that case says attributes are numbered from 1. For the last attribute, a value at or below the first gets the reason that it must come after the first. Otherwise it can only have failed by exceeding attributeCount, so the other branch says it cannot be greater than the number of attributes. A negative last value falls in the former branch, because the first is already known to be at least 1 by then.

Take five attributes and a range of 2 to 7. The first check passes, since 2 lies within 1 to 4, and the last fails against 3 to 5. Today the dialog holds only LastError. Afterwards LastError is followed by a blank line and "The last attribute cannot be greater than the number of attributes. The subset is currently set to attributes 2 to 7, and 5 attributes are defined." With a range of 3 to 3, the last is checked against 4 to 5 and the reason becomes "The last attribute must come after the first."

Nothing changes for callers. Verify still returns false after the dialog in each failing case, and the bounds passed to VerifyBetween are the same. The existing test that initializes a range of 1 to 3 and verifies it against five attributes still gets true, because 1 lies within 1 to 4 and 3 within 2 to 5.

A test for the new text should pin down the reason in all four directions, first too low, first too high, last not after first and last too high, along with the quoted range and count. It should also cover a count of 1 for the message about too few attributes. That requires catching what reaches the dialog service, which is obtained through a singleton, so whether a stand-in can be installed there still has to be checked.

@@ -79,7 +79,8 @@
                 _randomizationComboBox.Focus();
 
                 _ = LighthouseApplicationSingleton.Instance.DialogService.Present(
-                    "Randomizing a subset of the attributes is not allowed when fewer than two attributes are defined.",
+                    "Randomizing a subset of the attributes is not allowed when fewer than two attributes are defined "
+                    + $"(currently {attributeCount}). Add attributes or choose another randomization option.",
                     "Lighthouse Studio");
 
                 return false;
@@ -100,11 +101,12 @@
             // against 1 to 4 and the last against 3 to 5.
             if (!validator.VerifyBetween(1, attributeCount - 1))
             {
-                _settingsButton.Focus();
-
-                _ = LighthouseApplicationSingleton.Instance.DialogService.Present(
+                ShowRangeError(
                     validator.LastError,
-                    "Lighthouse Studio");
+                    FirstRandomAtt < 1
+                        ? "Attributes are numbered from 1."
+                        : "The first attribute must leave at least one attribute after it.",
+                    attributeCount);
 
                 return false;
             }
@@ -117,17 +119,34 @@
             // check has passed.
             if (!validator.VerifyBetween(FirstRandomAtt + 1, attributeCount))
             {
-                _settingsButton.Focus();
-
-                _ = LighthouseApplicationSingleton.Instance.DialogService.Present(
+                ShowRangeError(
                     validator.LastError,
-                    "Lighthouse Studio");
+                    LastRandomAtt <= FirstRandomAtt
+                        ? "The last attribute must come after the first."
+                        : "The last attribute cannot be greater than the number of attributes.",
+                    attributeCount);
 
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The range is not displayed on this control, so the message repeats the stored values along
+    /// with the reason the check failed.
+    /// </summary>
+    private void ShowRangeError(string validationError, string reason, int attributeCount)
+    {
+        _settingsButton.Focus();
+
+        var details = $"{reason} The subset is currently set to attributes {FirstRandomAtt} to {LastRandomAtt}, "
+            + $"and {attributeCount} attributes are defined.";
+
+        _ = LighthouseApplicationSingleton.Instance.DialogService.Present(
+            validationError + Environment.NewLine + Environment.NewLine + details,
+            "Lighthouse Studio");
     }
 
     private void RandomizationComboBox_SelectedIndexChanged(object? sender, EventArgs e)
